A portal reports the player every single time one of the player's colliders enters its trigger. Because colliders on the player's children count too, a bike built from several colliders can fire the Start or Finish report two or more times in the same instant. A player who wobbles back and forth across the portal plane also produces repeated reports. I want a per-portal setting that gives a minimum time in seconds between two reports, which can be set in the inspector or from code. Its default must keep today's behaviour of reporting every entry.

Today `OnTriggerEnter` checks that the manager is bound, asks `IsTargetPlayer` whether the collider belongs to the player, and then calls `summitSessionManager.OnPortalEntered(portalType)`. Nothing sits between the player check and the report. The comment just above the call even says so: a player who enters twice produces two calls. `IsTargetPlayer` accepts a collider whose attached rigidbody is the player, a collider on the player object itself, and a collider on any descendant ("child bike parts"). So a player with a body collider and two wheel colliders without their own rigidbodies produces up to three enter events as it crosses. Each one is a separate qualifying entry and a separate report to the manager.

The manager branches on `PortalType.Start` and `PortalType.Finish`. A Start report that arrives twice within milliseconds probably restarts or double-starts a run, and a duplicated Finish probably records the finish twice. The right place to fold these together is the portal, because only the portal knows the events come from one physical crossing.

I want a serialized float, `reentryCooldown`, with a default of 0. When it is positive, a qualifying entry is reported only if at least that many seconds have passed since the last report. I also want a public `ReentryCooldown` property, so the manager or a test can set it on an instantiated portal without touching the prefab. The setter clamps with `Mathf.Max(0f, value)`. The check itself only applies when `reentryCooldown > 0f`, so a negative value typed into the inspector also behaves like the default.

An alternative the code suggests is to track which colliders are currently inside through `OnTriggerExit` and report only on the first of them. That needs a set of colliders, exit handling, and care when a collider is destroyed or disabled while inside, in which case Unity sends no exit. A time window is simpler and has no stuck state. It also covers the wobble case, where the player fully leaves and comes back a moment later.

The last report time lives in `lastReportTime` and starts at `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, so the first entry always passes whatever the cooldown is. `Initialize` resets it to the same value, so a portal that is re-initialised for a new session or a new type does not inherit a stale window. The timestamp is updated only when a report is actually sent, not on ignored entries. Otherwise a steady stream of contacts could push the window forward forever and swallow a legitimate later crossing. Ignored entries get a `Debug.Log` in French, like the collider and rigidbody messages, with the same prefix style as the other messages, so a dropped report is visible in the console.

For a worked example, take a cooldown of 0.5 and a bike whose frame collider enters at t=10.00 and whose wheel collider enters at t=10.02. Today both produce `OnPortalEntered(Start)`. With the new lines the first passes and sets `lastReportTime` to 10.00. The second has an elapsed time of 0.02, which is below 0.5, so it is logged and dropped. If the player rides back through at t=12.00, the elapsed time is 2.00 and the entry is reported. With the cooldown at its default of 0, the condition is false and both events at t=10.00 and t=10.02 are reported exactly as now.

`Time.time` inside a physics callback reads the fixed-step time, which is fine for comparing entries against each other. Non-player colliders return before the cooldown check, so they never consume the window, and the existing per-event log line keeps its text and position. The misleading comment above the report has to be rewritten to describe the cooldown. The `Initialize` signature stays as it is, so the calls with Start and Finish from the manager compile unchanged.

A test should instantiate a portal, set `ReentryCooldown` to a positive value, and drive two player entries close together. It should assert a single manager report, then a second report once the window has elapsed. A second test should keep the cooldown at 0 and assert two reports. A third could set a negative value and assert the property reads back 0.

@@ -18,9 +18,27 @@
     [SerializeField]
     private Vector3 defaultTriggerSize = new Vector3(6f, 6f, 2f);
 
+    /// <summary>
+    /// Minimum time in seconds between two reports of the player's entry. A player made of several
+    /// colliders (e.g. bike parts) enters once per collider; a positive value folds those entries
+    /// into a single report. Zero (the default) or a negative value reports every entry.
+    /// </summary>
+    [SerializeField]
+    private float reentryCooldown = 0f;
+
     private SummitSessionManager summitSessionManager;
     private PortalType portalType;
     private GameObject targetPlayer;
+    private float lastReportTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Same as the serialized cooldown; negative values are stored as zero.
+    /// </summary>
+    public float ReentryCooldown
+    {
+        get { return reentryCooldown; }
+        set { reentryCooldown = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Call this once after the portal is placed; a null player makes every entry count as a
@@ -31,6 +49,7 @@
         summitSessionManager = manager;
         portalType = type;
         targetPlayer = player;
+        lastReportTime = float.NegativeInfinity;
         EnsureTriggerCollider();
         EnsureKinematicRigidbody();
         Debug.Log($"PortalTrigger - Initialize: portal='{gameObject.name}', type={portalType}, player={(targetPlayer != null ? targetPlayer.name : "null")}");
@@ -135,9 +154,19 @@
         }
         bool isPlayer = IsTargetPlayer(other);
         Debug.Log($"PortalTrigger - OnTriggerEnter: portal='{gameObject.name}', type={portalType}, other='{other?.name}', tag='{other?.tag}', isPlayer={isPlayer}");
-        // Every qualifying entry is reported, so a player who enters the trigger twice produces
-        // two OnPortalEntered calls.
+        // Every qualifying entry is reported unless reentryCooldown is positive and less than that
+        // many seconds have passed since the last report; ignored entries do not restart the window.
         if (!isPlayer) return;
+        if (reentryCooldown > 0f)
+        {
+            float elapsed = Time.time - lastReportTime;
+            if (elapsed < reentryCooldown)
+            {
+                Debug.Log($"PortalTrigger - OnTriggerEnter: entrée ignorée (cooldown). portal='{gameObject.name}', elapsed={elapsed:F2}s, cooldown={reentryCooldown}s");
+                return;
+            }
+        }
+        lastReportTime = Time.time;
         summitSessionManager.OnPortalEntered(portalType);
     }
 }
